Several of the axis-builder behaviours these tests cover are checked in only one of their settings. Drag and drop is tested only for a drop behind the last button on another axis. Nothing checks a drop in front of a button, a reorder within one axis, or a drop onto the slicer. The top-count filter is checked only for Top, not Bottom. The pager test shows the pager appearing but never disappearing once the page size is cleared. The tests should cover the other side of each of these options, so that a regression in any of them fails a test.

The drag test takes the "Date: Year" button from the columns and drops it at a point 20 pixels right of the first rows button's right edge. It then checks that rows read "Product: Category", "Date: Year" and that the six row tuples run category first. That pins one branch of the drop logic only: the insertion position behind an existing button, on an axis other than the one the dimension came from. Three other ways of moving a dimension go unchecked. A drop onto the left part of a button should insert it in front. A drag within the same axis should reorder rather than duplicate. A drop onto the slicer should take the dimension out of the visible axes and aggregate over it. The slicer is used in one test, but with Geography, which comes from the schema rather than from another axis, so the move path for the slicer is not covered either.

For the drop in front I mirror the existing test. I take the Year descriptor from the columns and drop it at the first rows button's Left plus 2 pixels, which is inside its left edge. The builder then most likely inserts before that button. The expected rows are "Date: Year", "Product: Category". The columns keep only "Measures", and axis 0 still shows "Sales". With Year outer, the tuples should change from the existing test's "Accessories 2023", "Accessories 2024", ... to "2023 Accessories", "2023 Bikes", "2023 Clothing", "2024 Accessories", "2024 Bikes", "2024 Clothing". The caption joins the members with a space in axis order, as the existing expectations show. So the outer dimension's member comes first in each caption.

The reorder test starts from the state the existing drag test reaches, with Category and then Year on rows. It then drags the second rows button's descriptor onto the left part of the first. The result should be the same year-first order as the drop in front. The new case is that the dimension already sits on the target axis, so the builder has to move it and not add a second copy. Asserting the whole button sequence catches a duplicate, because a second Year button would make the array longer.

For the slicer I drop the same Year descriptor on the slicer builder at the point the Geography test uses, 10,5. The columns then keep only "Measures", and rows stay "Product: Category". With no member restriction, the row values should be the totals over both years. The menu test already spells these out as 2,700 + 2,300 = 5,000, 25,000 + 21,000 = 46,000 and 4,200 + 5,400 = 9,600. So the expectation is "Accessories 5,000", "Bikes 46,000", "Clothing 9,600". That a slicer dimension with nothing picked aggregates all members is probably the builder's default. The Geography test narrows the slicer explicitly before it asserts any values, which fits that reading. I also assert that the slicer holds the single button "Date: Year", so a drop that silently fails cannot pass by chance.

These three cases all compare whole button sequences. The existing tests write Buttons(builder).Select(b => b.Text) inline each time. Three more copies would be noise, so I add a small helper that returns the button captions as an array, built on the existing Buttons helper. I leave the existing asserts as they are. Rewriting them would not change what they check, and the point here is new coverage.

The pager test is named for the pager paging only when the page size is set. It sets PageSize to 2, reloads, and checks visibility, the "1 of 2" label and both pages. It never checks the other half of its name, that the pager goes away when paging is turned off again. I extend it after the second page. It sets PageSize back to 0, reloads and pumps messages the same way, then asserts that the pager is hidden and that all three rows come back. The pager starts hidden on a fresh form, so 0 is probably the unset value. The test's own comment says the pager only updates after a reload and message handling, so I repeat that sequence exactly. Without it the assert could pass or fail for the wrong reason.

The rows check after clearing matters as much as the visibility check. A pager could hide itself while the cell set stays stuck on page 2 and shows only "Clothing". Asserting "Accessories", "Bikes", "Clothing" rules that out.

The top-count test sets the Top/Bottom filter to keep 2 by Sales and expects "Bikes 25,000", "Clothing 4,200". It asserts that cmbTopType defaults to "Top" but never changes it, so the Bottom branch is untested. I turn the test into a Theory with two rows of data: the index to pick in cmbTopType, the text that index should show, and the expected rows. The Top row keeps exactly the old expectation. The "Top" default assert stays before the combo box is touched, so nothing is loosened.

After selecting the index I assert its text, for the same reason the Between test checks "Between" by text. If the combo box's item order changes, the test fails at the combo box and not with a confusing row mismatch.

For Bottom 2 by Sales, the two smallest categories are Accessories and Clothing. That holds whether the filter ranks by the 2023 values (2,700 and 4,200 against 25,000) or by the totals (5,000 and 9,600 against 46,000), so the expectation does not depend on which one the filter uses. The shown values are the 2023 column, "Accessories 2,700" and "Clothing 4,200". Top comes out in descending order, so Bottom most likely comes out smallest first, which puts Accessories before Clothing. I state that in the comment so the Bottom expectation has a stated reason, as the Top one does.

I considered converting the original drag test into a Theory over drop positions instead of adding Facts. The two positions differ in more than the point, though. The in-front expectation needs a different tuple order, and building the point from Right versus Left would need a selector parameter. Separate Facts read more plainly and leave the existing test byte for byte.

I also considered parameterising the pager test over page sizes. Only the on-then-off sequence is a real gap, and one form instance going through both states tests the transition itself, which a fresh form per size would not.

Edge cases: both new rows drops read the first rows button's Left at drop time, after any earlier layout on that form. In the reorder test that means after Year has moved to rows. The Theory keeps cmbValueType at index 1 and the measure at "Sales" for both rows, so the two cases differ only in the top type. Every new test closes its form like the others, so the Single lookups for open editors in other tests are not disturbed.

Altogether, the tests will pin drop-before, reorder-within-axis, drop-to-slicer aggregation, Bottom-N filtering, and the pager turning off again. Each of these is currently reachable in the product but unchecked here.

@@ -20,6 +20,12 @@
 			return builder.Controls.OfType<DimensionButton>().ToArray();
 		}
 
+		// The captions of the builder's buttons in axis order, for the tests that compare whole axes.
+		static string[] ButtonTexts(AxisBuilder builder)
+		{
+			return Buttons(builder).Select(b => b.Text).ToArray();
+		}
+
 		// The button's context menu as a right click pops it up (its source control set, Popup raised so that the builder
 		// updates the items); returns the item with that text, whose Click then comes as when the user picks it.
 		static MenuItem OpenMenu(DimensionButton button, string itemText)
@@ -74,6 +80,51 @@
 			Assert.Equal(new[] { "Sales" }, TestForm.TupleCaptions(form.Manager, 0));
 			// Year is inner to Category: 3 categories × 2 years gives 6 tuples, category first.
 			Assert.Equal(new[] { "Accessories 2023", "Accessories 2024", "Bikes 2023", "Bikes 2024", "Clothing 2023", "Clothing 2024" }, TestForm.TupleCaptions(form.Manager, 1));
+			form.Close();
+		}
+
+		[Fact]
+		public void DroppingAButtonInFrontOfAnotherMakesItTheOuterDimension()
+		{
+			MainForm form = TestForm.Show();
+			DimensionButton year = Buttons(form.ColumnsBuilder)[0];
+			// Dropped on the left part of "Product: Category" on the rows.
+			TestForm.Drop(form.RowsBuilder, year.Descriptor, new Point(Buttons(form.RowsBuilder)[0].Left + 2, 5));
+
+			Assert.Equal(new[] { "Date: Year", "Product: Category" }, ButtonTexts(form.RowsBuilder));
+			Assert.Equal(new[] { "Measures" }, ButtonTexts(form.ColumnsBuilder));
+			Assert.Equal(new[] { "Sales" }, TestForm.TupleCaptions(form.Manager, 0));
+			// Year is outer to Category: the same 6 tuples, year first.
+			Assert.Equal(new[] { "2023 Accessories", "2023 Bikes", "2023 Clothing", "2024 Accessories", "2024 Bikes", "2024 Clothing" }, TestForm.TupleCaptions(form.Manager, 1));
+			form.Close();
+		}
+
+		[Fact]
+		public void DraggingAButtonWithinItsAxisReordersWithoutAddingACopy()
+		{
+			MainForm form = TestForm.Show();
+			TestForm.Drop(form.RowsBuilder, Buttons(form.ColumnsBuilder)[0].Descriptor, new Point(Buttons(form.RowsBuilder)[0].Right + 20, 5));
+			Assert.Equal(new[] { "Product: Category", "Date: Year" }, ButtonTexts(form.RowsBuilder));
+			// Year, now second on the rows, is dragged in front of Category on the same axis.
+			TestForm.Drop(form.RowsBuilder, Buttons(form.RowsBuilder)[1].Descriptor, new Point(Buttons(form.RowsBuilder)[0].Left + 2, 5));
+
+			Assert.Equal(new[] { "Date: Year", "Product: Category" }, ButtonTexts(form.RowsBuilder));
+			Assert.Equal(new[] { "Measures" }, ButtonTexts(form.ColumnsBuilder));
+			Assert.Equal(new[] { "2023 Accessories", "2023 Bikes", "2023 Clothing", "2024 Accessories", "2024 Bikes", "2024 Clothing" }, TestForm.TupleCaptions(form.Manager, 1));
+			form.Close();
+		}
+
+		[Fact]
+		public void DraggingAButtonToTheSlicerAggregatesOverTheDimension()
+		{
+			MainForm form = TestForm.Show();
+			TestForm.Drop(form.SlicerBuilder, Buttons(form.ColumnsBuilder)[0].Descriptor, new Point(10, 5));
+
+			Assert.Equal(new[] { "Date: Year" }, ButtonTexts(form.SlicerBuilder));
+			Assert.Equal(new[] { "Measures" }, ButtonTexts(form.ColumnsBuilder));
+			Assert.Equal(new[] { "Product: Category" }, ButtonTexts(form.RowsBuilder));
+			// With no year picked in the slicer, each value is the sum of both years.
+			Assert.Equal(new[] { "Accessories 5,000", "Bikes 46,000", "Clothing 9,600" }, TestForm.RowCaptionsWithValues(form.Manager));
 			form.Close();
 		}
 
@@ -143,6 +194,13 @@
 			rowsPager.Controls.OfType<Button>().Single(b => b.Text == ">").PerformClick();
 			Assert.Equal("2 of 2", rowsPager.Controls.OfType<Label>().Single().Text);
 			Assert.Equal(new[] { "Clothing" }, TestForm.TupleCaptions(form.Manager, 1));
+
+			// Clearing the page size hides the pager again after the next load and shows all rows.
+			form.Manager.CellSetPaging.PageSize = 0;
+			form.Manager.LoadData();
+			Application.DoEvents();
+			Assert.False(rowsPager.Visible);
+			Assert.Equal(new[] { "Accessories", "Bikes", "Clothing" }, TestForm.TupleCaptions(form.Manager, 1));
 			form.Close();
 		}
 
@@ -189,23 +247,31 @@
 			form.Close();
 		}
 
-		[Fact]
-		public void TopTwoBySalesFromTheFilterButtonLeavesTheTwoLargestInOrder()
+		[Theory]
+		// The largest two come first in descending order. Accessories, with the smallest Sales
+		// (2,700 in 2023), is the one dropped.
+		[InlineData(0, "Top", new[] { "Bikes 25,000", "Clothing 4,200" })]
+		// The smallest two come first in ascending order. Bikes, with the largest Sales
+		// (25,000 in 2023), is the one dropped.
+		[InlineData(1, "Bottom", new[] { "Accessories 2,700", "Clothing 4,200" })]
+		public void TopOrBottomTwoBySalesFromTheFilterButtonLeavesTheTwoLargestOrSmallestInOrder(int topType, string topTypeText, string[] expected)
 		{
 			MainForm form = TestForm.Show();
 			TestForm.AnswerDialog<SortingAndFilteringEditor>(editor =>
 			{
 				Find<CheckBox>(editor, "chkTopBottomFilter").Checked = true;
 				Assert.Equal("Top", Find<ComboBox>(editor, "cmbTopType").Text);
+				Find<ComboBox>(editor, "cmbTopType").SelectedIndex = topType;
+				// The index is checked through the text, so the test fails if the list order
+				// changes.
+				Assert.Equal(topTypeText, Find<ComboBox>(editor, "cmbTopType").Text);
 				Find<NumericUpDown>(editor, "udValue").Value = 2;
 				Find<ComboBox>(editor, "cmbValueType").SelectedIndex = 1;
 				Find<ComboBox>(editor, "cmbTopMeasure").SelectedItem = "Sales";
 				Find<Button>(editor, "btnOk").PerformClick();
 			}, () => ((Button)form.RowsBuilder.Controls["m_filterDropButton"]).PerformClick());
 
-			// The largest two come first in descending order. Accessories, with the smallest Sales
-			// (2,700 in 2023), is the one dropped.
-			Assert.Equal(new[] { "Bikes 25,000", "Clothing 4,200" }, TestForm.RowCaptionsWithValues(form.Manager));
+			Assert.Equal(expected, TestForm.RowCaptionsWithValues(form.Manager));
 			form.Close();
 		}
 
